Once two water tubes are paired, each one keeps its own place in the guided set-up. If a user presses one tube's notification and then the other's, the set-up runs twice: the second tripod slides towards an outdated spot, the water refills from zero, and both tubes end up setting the same water levels. A pair should have one set-up that can be followed from either tube, with both notifications appearing, hiding and changing text together, and one tripod move and one bung. Reconnecting the tubes must not bring a prompt back while a step is running or after the set-up has ended.

The header comment describes one scripted set-up for two tubes, but the state behind it belongs to each tube separately. `_nNotification` starts at 1 on both, and `OnNotification` switches on the counter of whichever tube is pressed. Pairing makes both tubes show their notification, so the user has two live prompts and nothing tells them that the two prompts lead into independent runs of the same script.

The visible half of the problem is in `NotificationOff` and its callers. A press hides only the pressed tube's own panel and changes only its own text. The partner keeps its original prompt on screen while the legs rise and the tripod slides, and still has it after the other tube has finished. Pressing it is the natural thing to do, and it starts step 1 again from the other side.

Positions show what that does. Say tube A's tripod is at z 0 and tube B's at z 1, and each target lies on the near side, 0.4 from the partner as it stood at pairing. A's target is then 0.6 and B's is 0.4. Pressing A moves A to 0.6, which leaves the intended gap of 0.4. Pressing B's leftover prompt next sends B to 0.4, so B passes A and stops 0.2 beyond it on the wrong side. With a shared counter, that second press is step 2: it fills both tubes to 50 and moves no tripod.

The water suffers in the same way. Each tube has its own `_waterNumber`, so if B runs step 2 after A has already filled the pair, B counts up from 0 and writes that to both tubes. If both tubes reach step 3, both have `_isRePosition` set for good and both write both levels every frame. With A's leg at y 0.4 and B's at y 0.2, A's run pulls A towards 25 and B towards 75, while B's run pulls both towards 50. What appears depends on which `Update` happens to run last in the frame.

The cause is ownership, so I want exactly one tube to own the run. I pick the first tube pressed, record it as `_leader` on both tubes, and let `OnNotification` on either tube forward to the leader's step. That keeps today's result for a user who stays on one tube: the pressed tube's tripod moves, its bung appears, and its level follows the partner's leg. Choosing the leader at pairing time would be simpler to state, but it would change which tripod moves for someone who happens to press the other tube first.

Copying the counter and flags across to the partner after each press is the other option the code suggests, since the two tubes already reach into each other's fields. I reject it because `_waterNumber` and the smoothing velocity would have to be kept in step as well, and two `Update` methods would still be writing the same meshes. A single owner needs no synchronising.

Inside the leader I replace `_isLeg`, `_isTripod`, `_isAddWater` and `_isRePosition` with one `SetupPhase` value. The four booleans allow combinations that mean nothing for a single run, and I need a plain answer to whether the pair is waiting for a press. `Waiting` gives that answer. `Linked` is the final phase and is never left, which matches how `_isRePosition` behaves now. I keep the chain of `if` blocks in `Update` instead of switching on the phase, so the tripod still starts sliding in the same frame in which the legs arrive.

`Update` returns early unless the tube is its own leader. That covers both the unpaired tube, whose leader is null, and the follower. It is also what guarantees one writer for the water levels: the follower's mesh is driven only through the leader's `_tube0`. Because every level is now written as a pair, I put the two blend shape calls into one small method that takes the leader's own level and the partner's.

A press that arrives while a phase is running has to be ignored. Today such a press would set another flag beside the first; with a single phase value it would cut the running phase short. Both panels are hidden during a step, so this should not happen from the buttons, but the check is cheap and also makes any press after step 3 harmless. The counter then grows only on presses that count.

The notifications become a pair operation. Steps 1 and 2 set the next text and hide the panel on both tubes, both panels come back together when the tripod or the fill is done, and step 3 hides both. Only the leader's bung appears, so a user can no longer get a second bung by running the script on the other tube. That is a deliberate difference, because the second bung came from the duplicated run.

Reconnecting needs care as well. `CashTubes` switches the notification on unconditionally, and pairing probably happens again whenever a tube is reconnected. Under the present lines that would reopen a prompt in the middle of a step, or leave one on screen after step 3 where a press matches no case. I make it depend on the leader: shown if there is no leader yet or if the leader is waiting, hidden otherwise. The cached transforms are still refreshed, so moving a tube to another stand keeps working as it does now.

A tube that joins later with no leader of its own becomes the leader on its first press and takes its partner with it, and the early return in `Update` stops the partner's earlier run. I do not try to define a set-up for three tubes beyond that, as the script is written for two. If the leader is destroyed, Unity's null comparison makes the surviving tube leaderless, so its next connection shows the prompt again.

The prefab code attaches `OnNotification` to each tube's notification button by name, so it stays public, without parameters and with the same name. Everything else I touch is private. The step texts, the fill target of 50, the fill rate of 40 per second and the smoothing formula stay as they are.

A test should pair two tubes and press alternately: A, then B, then A. It should check that only A's tripod moves, that the fill ends with both weights at 50, that only A's bung is active, and that both notifications are active or inactive together after every step. With B's leg at y 0.2 the levels should then settle at 25 for A and 75 for B. Two more cases are worth pinning: three presses on one tube give the same result, and reconnecting during the slide or after step 3 leaves both prompts hidden.

@@ -1,10 +1,11 @@
 /*
  * Pairs two water tubes and runs a scripted set-up. When a connection finds the other tube, each
  * tube caches both tubes' tube, leg and tripod transforms, picks a tripod target 0.4 from the
- * partner and shows its notification. Each OnNotification press advances the pressed tube's step.
- * Step 1 raises both legs, slides this tripod to its target and shows the notification. Step 2
- * fills both tubes to 50. Step 3 shows the bung and from then on ties both water levels to the
- * partner's leg height.
+ * partner and shows its notification. The pair shares one run of the steps: the first tube pressed
+ * leads, and each OnNotification press on either tube advances the leader's step.
+ * Step 1 raises both legs, slides the leader's tripod to its target and shows both notifications.
+ * Step 2 fills both tubes to 50. Step 3 shows the leader's bung and from then on ties both water
+ * levels to the partner's leg height.
  */
 using System.Linq;
 using Localization;
@@ -24,9 +25,28 @@
         private Vector3 _toTube0;
 
         /// <summary>
-        /// Starts at 1 and grows after each press, so presses past the third match no case.
+        /// Starts at 1 and grows after each press that counts. Only the leader's value is used.
         /// </summary>
         private int _nNotification = 1;
+
+        /// <summary>
+        /// What the leader is doing. Presses count only while it is Waiting; Linked is never left.
+        /// </summary>
+        private enum SetupPhase
+        {
+            Waiting,
+            RaisingLegs,
+            SlidingTripod,
+            FillingWater,
+            Linked
+        }
+
+        private SetupPhase _phase = SetupPhase.Waiting;
+
+        /// <summary>
+        /// The tube that runs the steps for the pair: the first one pressed. Null until then.
+        /// </summary>
+        private ThermoTube _leader;
         
         public GameObject _notification;
         public Image _notificationBackground;
@@ -44,15 +64,10 @@
         private Transform _leg1Trans;
         private Transform _tripod1Trans;
 
-        private bool _isLeg;
-        private bool _isTripod;
-
-        private bool _isAddWater;
         private float _waterNumber;
         private float _waterTillNumber;
 
         private float _legPosY;
-        private bool _isRePosition;
 
         private bool _isWaterChanged;
         /// <summary>
@@ -118,37 +133,69 @@
                     tripod0Trans.localPosition.z - 0.4f);
             }
             
-            // Both tubes call this on pairing, so both show their notification.
-            _notification.SetActive(true);
+            // Both tubes call this on pairing, so both show their notification before the first
+            // press. On a later pairing it shows only while the leader waits for a press, not
+            // during a step or after the last one.
+            _notification.SetActive(_leader == null || _leader._phase == SetupPhase.Waiting);
         }
 
         public void OnNotification()
         {
+            // The first press picks the leader for both tubes; from then on a press on either tube
+            // advances the same step.
+            if (_leader == null)
+            {
+                _leader = this;
+                _tube0._leader = this;
+            }
+
+            _leader.RunStep();
+        }
+
+        private void RunStep()
+        {
+            if (_phase != SetupPhase.Waiting)
+            {
+                return;
+            }
+
             string closeWithBungText = LocalizationSettings.GetLocalizedString(5030);
             string pourWaterText = LocalizationSettings.GetLocalizedString(5043);
             
             switch (_nNotification)
             {
                 case 3:
-                    _notification.SetActive(false);
+                    SetPairNotifications(false);
                     _bung.gameObject.SetActive(true);
-                    _isRePosition = true;
+                    _phase = SetupPhase.Linked;
                     break;
                 case 2:
                     // The text is set for the next prompt while panel and background are hidden;
-                    // the prompt reappears when the fill ends.
-                    NotificationOff(closeWithBungText);
+                    // the prompts reappear when the fill ends.
+                    PairNotificationsOff(closeWithBungText);
                     AddWater(50);
                     break;
                 case 1:
-                    // Hidden here and shown again by CreateHose once the legs and tripod have
+                    // Hidden here and shown again by AwaitNextPress once the legs and tripod have
                     // moved.
-                    NotificationOff(pourWaterText);
-                    _isLeg = true;
+                    PairNotificationsOff(pourWaterText);
+                    _phase = SetupPhase.RaisingLegs;
                     break;
             }
 
             _nNotification++;
+        }
+
+        private void SetPairNotifications(bool active)
+        {
+            _notification.SetActive(active);
+            _tube0._notification.SetActive(active);
+        }
+
+        private void PairNotificationsOff(string text)
+        {
+            NotificationOff(text);
+            _tube0.NotificationOff(text);
         }
 
         private void NotificationOff(string text)
@@ -160,7 +207,13 @@
         
         private void Update()
         {
-            if (_isLeg)
+            // Only the leader moves things and sets the water, for itself and for its partner.
+            if (_leader != this)
+            {
+                return;
+            }
+
+            if (_phase == SetupPhase.RaisingLegs)
             {
                 // Both legs rise to local y 0.4 at 0.5 units per second; MoveTowards lands exactly
                 // on the target, so the equality test ends the phase.
@@ -172,12 +225,11 @@
                 
                 if (_leg0Trans.localPosition == posTo && _leg1Trans.localPosition == posTo1)
                 {
-                    _isLeg = false;
-                    _isTripod = true;
-                }
-            }
-
-            if (_isTripod)
+                    _phase = SetupPhase.SlidingTripod;
+                }
+            }
+
+            if (_phase == SetupPhase.SlidingTripod)
             {
                 Vector3 pos = _tripod0Pos;
                 // The tripod moves at 1 unit per second to the target, taking the partner's x and
@@ -186,52 +238,54 @@
                 
                 if (_tripod1Trans.localPosition.z == pos.z)
                 {
-                    _isTripod = false;
-                    CreateHose();
-                }
-            }
-
-            if (_isAddWater)
+                    AwaitNextPress();
+                }
+            }
+
+            if (_phase == SetupPhase.FillingWater)
             {
                 if (_waterNumber < _waterTillNumber)
                 {
                     // At 40 per second a fill from 0 to 50 takes about 1.25 s; the else branch
                     // pins the final value to exactly 50.
                     _waterNumber += Time.deltaTime * 40;
-                    _tube0._mWater.SetBlendShapeWeight(0, _waterNumber);
-                    _mWater.SetBlendShapeWeight(0, _waterNumber);
+                    SetWaterLevels(_waterNumber, _waterNumber);
                 }
                 else
                 {
                     _waterNumber = _waterTillNumber;
-                    _tube0._mWater.SetBlendShapeWeight(0, _waterNumber);
-                    _mWater.SetBlendShapeWeight(0, _waterNumber);
-                    _notification.SetActive(true);
-                    _isAddWater = false;
+                    SetWaterLevels(_waterNumber, _waterNumber);
+                    AwaitNextPress();
                 }
     
             }
 
-            if (_isRePosition)
+            if (_phase == SetupPhase.Linked)
             {
                 // Stays on once set. A partner leg at y 0.4 settles this tube at 0.4·125 = 50 and
                 // the partner at 100 − 50 = 50; at y 0.2 they settle at 25 and 75.
                 _legPosY = _leg0Trans.localPosition.y;
                 _waterNumber = Mathf.SmoothDamp(_waterNumber, _legPosY * 125, ref yVelocity, smoothTime);
-                _mWater.SetBlendShapeWeight(0, _waterNumber);
-                _tube0._mWater.SetBlendShapeWeight(0, 100- _waterNumber);
-            }
-        }
-
-        private void CreateHose()
-        {
-            _notification.SetActive(true);
+                SetWaterLevels(_waterNumber, 100 - _waterNumber);
+            }
+        }
+
+        private void AwaitNextPress()
+        {
+            _phase = SetupPhase.Waiting;
+            SetPairNotifications(true);
+        }
+
+        private void SetWaterLevels(float own, float partner)
+        {
+            _mWater.SetBlendShapeWeight(0, own);
+            _tube0._mWater.SetBlendShapeWeight(0, partner);
         }
 
         private void AddWater(float number)
         {
             _waterTillNumber = number;
-            _isAddWater = true;
+            _phase = SetupPhase.FillingWater;
         }
     }
 }
